Entering dates on the sale challan is slow. The challan date, LR date and e-bill date boxes only accept a full date typed digit by digit, even though most challans are dated today or a day either side. Users want quick keys in these three date boxes: one key fills in today's date, and two others move the date shown one day forward or back. The new date must still go through the normal binding, so it is saved the same way as a typed date. Boxes that cannot be edited must not react.

The form's header controls are bound to bindingSource in OnLoad, inside the !DesignMode check and before base.OnLoad runs. Three of them are date boxes: txtChlDt, txtLrDt and txteBillDt. Each is a ZalverioMaskTextBox whose Text is bound to ChlDt, LrDt or eBillDt with formatting enabled, DataSourceUpdateMode.OnValidation, a null value of "" and the format string "dd/MM/yyyy". Nothing else in this part of the form reacts to keys in those boxes. The only way to enter a date is to type all eight digits into the mask. For a challan, which is nearly always dated today or close to it, that is extra typing on every entry. This file declares these controls and wires them to the data, so the shortcut behaviour belongs here too.

I will add one KeyDown handler and attach it to the three date boxes next to their bindings, inside the same !DesignMode block. T puts today's date into the box. Plus (the numeric keypad Add key or the Oemplus key) moves the date one day forward, and minus (Subtract or OemMinus) moves it one day back. If the box does not hold a valid date, either step key gives today's date, because stepping from an empty mask has no sensible meaning. Any key the handler acts on is marked Handled with SuppressKeyPress set, so the mask never sees the character. The mask would probably reject it anyway, but it should not beep or be left half-filled.

The handler changes only the box's Text and never writes to bindingSource.Current. That is the main design choice. The bindings are OnValidation, so the date the user sees is parsed and written to the row when the box is validated, exactly as if it had been typed. Any validation or Leave logic elsewhere on the form still runs, which is why I prefer this to setting the row value directly. Writing to the row directly would skip the binding's parse and would only show up on screen after a refresh of the current item.

The text has to round-trip through the binding, so the handler must read and write the same format the bindings use. Today "dd/MM/yyyy" is written out literally in three binding lines. I will pull it into one private constant and use that constant in all three bindings and in the handler, so the shortcut and the binding cannot drift apart. The handler parses and formats with CultureInfo.CurrentCulture rather than the invariant culture. Each binding is created without a format provider, which falls back to the current culture. If I formatted with the invariant culture, the "/" in the pattern could produce a different separator from the one the binding reads back.

Parsing uses DateTime.TryParseExact against that format. The box's Text probably includes the mask literals, so an empty box reads something like "  /  /" and fails to parse, which gives the today fallback. A half-typed date fails the same way. That is acceptable: the user asked for a quick date, and a partial entry is not worth stepping from.

Here is what happens for a box showing "05/03/2024". Today, pressing + does nothing useful: the character goes to the mask, the text stays "05/03/2024", and the bound LrDt is unchanged. With the handler, the text becomes "06/03/2024", and on validation the binding parses it and LrDt holds 6 March 2024. For "31/03/2024", pressing + gives "01/04/2024" because AddDays rolls the month over. On an empty challan date, pressing T or - shows today's date, and it is written to ChlDt when the box loses focus.

The handler must leave boxes that cannot be edited alone. It returns early when the box is ReadOnly or disabled, which is probably how the navigation form locks its fields outside add and edit mode. ReadOnly is there because ZalverioMaskTextBox is probably a MaskedTextBox, which is also what its bound Text and "MaskTextBox" name suggest. The handler also ignores the keys when Control or Alt is held, so shortcuts such as Ctrl+T or Alt+minus that the form or MDI parent may use still reach them. Shift is not excluded, because on a main keyboard the plus sign is typed with Shift on the Oemplus key.

The time box, txtChlTime, keeps its binding and its "hh:mm tt" format as they are. It gets no handler, because a quick key for the time was not asked for. Every other binding keeps its control, property, member, update mode and format exactly, and the three date bindings keep the same pattern, now read from the constant. Nothing seen from outside changes: the form is still opened by name through OpenChildForm with "SCHL" or "OPEN", and the constructor is unchanged. The header comment describes what this piece does, so it gets one sentence about the quick keys.

The handler is attached inside the !DesignMode block, so the designer never runs it. OnLoad attaches it exactly once, just as it adds the bindings once. I am giving the handler and the constant names specific to this form, which makes a clash with members in the other parts of the class unlikely.

A test should check these cases. T on an empty box gives today's date in the bound column after validation. + on "05/03/2024" gives 6 March, and - on "01/03/2024" gives 29 February 2024. An unparsable text gives today's date for either step key. A read-only box is left unchanged. Ctrl+T still reaches the form. The mask never receives the handled characters.

@@ -4,6 +4,8 @@
  * declared here under the names and control classes InitializeComponent creates them with, and
  * its header fields are bound to bindingSource as the code reads them back from
  * bindingSource.Current (the grid columns are bound by their DataPropertyName already).
+ * The challan, LR and e-bill date boxes also take quick keys: T for today's date, + and -
+ * to step the date shown one day forward or back.
  */
 namespace Transaction
 {
@@ -135,6 +137,9 @@
         private Liabrary.ZalverioTextBoxColumn ColSchemeItemDetId;
         private Liabrary.ZalverioTextBoxColumn ColItemGrpId;
 
+        // Display and entry format of the challan's date boxes, shared by their bindings and quick keys.
+        private const string ChlnDateBoxFormat = "dd/MM/yyyy";
+
         // The bindings go on before frmNavigation's OnLoad, whose OnLoadNav puts the challan
         // in bindingSource.
         protected override void OnLoad(System.EventArgs e)
@@ -142,7 +147,7 @@
             if (!DesignMode)
             {
                 cboBookId.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", bindingSource, "BookId", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-                txtChlDt.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource, "ChlDt", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation, "", "dd/MM/yyyy"));
+                txtChlDt.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource, "ChlDt", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation, "", ChlnDateBoxFormat));
                 txtChlNo.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource, "ChlNo", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
                 txtChlChr.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource, "ChlChr", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
                 cboTaxType.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource, "TaxType", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
@@ -155,7 +160,7 @@
                 cboLocalOgs.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource, "LocalOgs", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
                 cboTransportId.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", bindingSource, "TransportId", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
                 txtLrNo.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource, "LrNo", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-                txtLrDt.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource, "LrDt", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation, "", "dd/MM/yyyy"));
+                txtLrDt.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource, "LrDt", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation, "", ChlnDateBoxFormat));
                 txtOrderNo.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource, "OrderNo", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
                 cboStationId.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", bindingSource, "StationId", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
                 cboTStationId.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", bindingSource, "TStationId", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
@@ -169,11 +174,54 @@
                 txtContainerSealNo.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource, "ContainerSealNo", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
                 txtDimension.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource, "Dimension", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
                 txteBillNo.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource, "eBillNo", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-                txteBillDt.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource, "eBillDt", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation, "", "dd/MM/yyyy"));
+                txteBillDt.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource, "eBillDt", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation, "", ChlnDateBoxFormat));
                 txtNetAmt.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource, "NetAmt", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
                 txtRemarks.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource, "Remarks", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+
+                txtChlDt.KeyDown += ChlnDateBox_QuickKeyDown;
+                txtLrDt.KeyDown += ChlnDateBox_QuickKeyDown;
+                txteBillDt.KeyDown += ChlnDateBox_QuickKeyDown;
             }
             base.OnLoad(e);
         }
+
+        // Quick keys of the date boxes: T puts today's date, + and - step the date shown one day
+        // forward or back (today's date when the box holds no valid date). Only the box's Text is
+        // set, so the OnValidation binding writes it back as it does a typed date.
+        private void ChlnDateBox_QuickKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            Liabrary.ZalverioMaskTextBox box = sender as Liabrary.ZalverioMaskTextBox;
+            if (box == null || box.ReadOnly || !box.Enabled
+                || (e.Modifiers & (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt)) != 0)
+                return;
+
+            int step;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.T:
+                    step = 0;
+                    break;
+                case System.Windows.Forms.Keys.Add:
+                case System.Windows.Forms.Keys.Oemplus:
+                    step = 1;
+                    break;
+                case System.Windows.Forms.Keys.Subtract:
+                case System.Windows.Forms.Keys.OemMinus:
+                    step = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            System.DateTime date;
+            if (step != 0 && System.DateTime.TryParseExact(box.Text, ChlnDateBoxFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out date))
+                date = date.AddDays(step);
+            else
+                date = System.DateTime.Today;
+
+            box.Text = date.ToString(ChlnDateBoxFormat, System.Globalization.CultureInfo.CurrentCulture);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
